The Bitmap property fails silently in two cases. Reading it can return null even though compressed data exists and the worker reported no error. Assigning it can keep the old compressed bytes while the width, height and resolution already hold new values. Both cases should leave a diagnostic trace, so a mismatched template image can be traced back to the worker call that caused it.

In the Bitmap getter, a null compressedData returns null straight away, which is expected. Past that point, the only other way to get null is for WorkerExportToHbitmap to leave hDIB at IntPtr.Zero without an error being raised. The code then skips the `if (hDIB != IntPtr.Zero)` block and returns the still-null image. A caller sees the same null it would get for an empty image and cannot tell the two apart. The setter has the mirror problem. WorkerImportFromImage writes imageWidth, imageHeight and both resolutions by ref. If it then reports `length` 0 or a zero `temp`, the copy block is skipped, compressedData keeps its previous bytes and hasChanged is still set. The existing comment already admits this mismatch, but nothing reports it at run time.

I want a warning at each of these two points, not an exception. Throwing would change what callers get today: a null Bitmap from the getter, and a completed assignment from the setter. TemplateImageCollection probably relies on the setter finishing normally before it writes the image out. I use System.Diagnostics.Trace.TraceWarning with the full namespace, so the file needs no new using line. Trace ships with the framework, and when no listener is configured the message just goes to the default debug output.

Each message carries the values needed to diagnose it. The getter reports retVal, the compressed length and the type. The setter reports the returned length, how many old bytes are kept (0 if compressedData was null) and the new size and resolution fields. The messages sit in else branches of the existing checks, so the normal paths do not change. The Hbitmap and Hdib setters have the same gap, but I keep this to the Bitmap property as the task states.

Take a getter call with compressedData {2,3} where the worker returns 0 and leaves hDIB zero. Today it returns null with no trace. After the change it still returns null and logs "…retVal 0, 2 bytes of compressed data…". Take a setter call where 100 bytes were held and the worker reports length 0 with sizes 640x480. Today the 100 bytes stay silently. After the change the same state results, and a warning names 0, 100 and 640x480.

@@ -270,6 +270,13 @@
 					image.SetResolution(HorizontalResolution, VerticalResolution);
 					FormDirector.DeleteObject(hDIB);
 				}
+				else
+				{
+					// The worker reported no error but handed back no bitmap, so null is returned.
+					System.Diagnostics.Trace.TraceWarning(
+						"TemplateImage.Bitmap: the worker returned no bitmap handle (retVal {0}, {1} bytes of compressed data, type \"{2}\").",
+						retVal, compressedData.Length, type);
+				}
 
 				return image;
 			}
@@ -310,6 +317,13 @@
 					// worker, which allocated it.
 					Marshal.Copy(temp, compressedData, 0, compressedData.Length);
 					WorkerImports.WorkerDeleteNativeMemory(worker, temp);
+				}
+				else
+				{
+					// Report the mismatch between the kept data and the new size fields.
+					System.Diagnostics.Trace.TraceWarning(
+						"TemplateImage.Bitmap: the worker returned no compressed data (length {0}); keeping {1} previous bytes while size is now {2}x{3} at {4}x{5} dpi.",
+						length, compressedData == null ? 0 : compressedData.Length, imageWidth, imageHeight, horizontalResolution, verticalResolution);
 				}
 
 				hasChanged = true;
